Looping sound effects can't be stopped early. Each loop plays on its own copy of the effects source, and that copy is only removed after a fixed 100 seconds. When a scene or sequence ends sooner, such as the galloping in the jousting sequence, the sound keeps running, and starting the loop again stacks a second copy on top. I want to stop the loops for a given clip, or every active loop at once, as soon as the moment ends. Callers that start loops today should keep working unchanged. A loop that nobody stops should still end on its own after 100 seconds as it does now.

Today `LoopSFX` instantiates a clone of `_sfxSource` under the manager and assigns the clip. It sets `loop = true`, calls `Play`, and schedules `Destroy(source.gameObject, 100f)`. The clone is a local variable that nothing else keeps, so once the method returns no code in the manager can reach it again. The only way a loop ends is the 100-second timer. The manager already has `StopMusic` for the music source, but effects have no counterpart.

The jousting code calls `LoopSFX(_horseGalloping[0])` and gets nothing back. If that runs twice within 100 seconds, two galloping clones play over each other until each timer runs out. Shortening the fixed timeout would not help, because no single number fits every use. The manager needs to remember the clones it creates and let callers stop them.

I will keep a `List<AudioSource>` of active loop clones on the manager. `LoopSFX` adds each new clone to it. I will add two public methods. `StopLoopSFX(AudioClip)` stops and destroys every tracked loop playing that clip. `StopAllLoopSFX()` stops and destroys all of them and clears the list. Stopping by clip fits how callers already work: they hold the clip in a serialized field and pass it in, so they can stop it the same way without managing any handle.

I considered having `LoopSFX` return the `AudioSource` so callers could stop it directly. I decided against it. A public void method on a MonoBehaviour may be wired to a UnityEvent in the inspector, and changing its return type would quietly drop it from that list. `LoopSFX` therefore keeps its void signature and its current behaviour, 100-second timeout included. The only difference for callers is that the clone is now tracked.

The main edge case is the timeout. When the 100-second `Destroy` fires, the list still holds a reference to the destroyed component, and Unity's overloaded `==` reports it as null. Both stop methods must check for this before touching the entry. `StopLoopSFX` walks the list backwards so it can `RemoveAt` while iterating, and drops null entries as it goes. `LoopSFX` also calls `_loopSources.RemoveAll(s => s == null)` before adding. Without that, a game that loops often but never calls a stop method would collect dead entries forever.

Calling `Destroy` on a clone whose timed destroy is still pending is harmless: the object simply goes earlier. I call `Stop` first so the sound cuts off this frame and not at end of frame. Passing a clip that no loop is using does nothing. Passing null would match only clones whose clip is null, which also does nothing in practice.

Here is the galloping case under the current code. Two calls to `LoopSFX(gallop)` at t=0 and t=5 give two clones that play until t=100 and t=105. Under the new code, calling `StopLoopSFX(gallop)` at t=10 silences and destroys both, and the list becomes empty. In a second case, one loop is started and left alone for more than 100 seconds, so the timer destroys it. A later `LoopSFX(other)` first prunes the dead entry and then adds the new clone, so the list holds exactly one live source.

The header comment describes effects as playing on temporary clones, so I will add that looping clones are tracked and can be stopped early. The comment inside `LoopSFX` says the clone loops until destroyed after 100 s, which is no longer the whole truth, so it should name the stop methods as well. Tests should pin down these cases:
- `StopLoopSFX` removes only the clones with the matching clip and leaves loops of other clips playing.
- `StopAllLoopSFX` leaves no child clones under the manager.
- Calling either method after the timeout has already destroyed a clone throws no MissingReferenceException.

@@ -1,7 +1,8 @@
 /*
  * Central audio controller kept as one static instance: the first to wake claims it, and later
  * copies destroy their GameObject. Music plays by index on one source. Effects play as one-shots
- * on a shared source or on temporary clones of it that keep its settings. Sliders drive mixer
+ * on a shared source or on temporary clones of it that keep its settings; looping clones are
+ * tracked so they can be stopped early by clip or all at once. Sliders drive mixer
  * volumes in decibels, and a coroutine times light cues against the audio DSP clock.
  */
 using System.Collections.Generic;
@@ -39,6 +40,7 @@
     /// </summary>
     private int _musicIndex = -1;
     private const float MinSliderVolume = 0.0001f;
+    private readonly List<AudioSource> _loopSources = new List<AudioSource>();
     private void Awake()
     {
         if (instance == null)
@@ -133,13 +135,16 @@
     
     public void LoopSFX(AudioClip clip)
     {
-        // The clone inherits the SFX source's mixer routing and loops until it is destroyed after
-        // 100 s.
+        // The clone inherits the SFX source's mixer routing and loops until StopLoopSFX or
+        // StopAllLoopSFX stops it, or until it is destroyed after 100 s, whichever comes first.
         AudioSource source = Instantiate(_sfxSource, transform);
         source.clip = clip;
         source.loop = true;
         source.Play();
         Destroy(source.gameObject, 100f);
+        // Clones already destroyed by the timeout compare equal to null and are dropped here.
+        _loopSources.RemoveAll(s => s == null);
+        _loopSources.Add(source);
     }
     
     public void PlaySFXWithDuration(AudioClip sfx, float targetDuration)
@@ -179,4 +184,37 @@
         // Resetting the index lets PlayMusic restart the same track.
         _musicIndex = -1;
     }
+
+    public void StopLoopSFX(AudioClip clip)
+    {
+        // Stops every loop started with this clip; entries whose clone the timeout already
+        // destroyed are removed along the way.
+        for (int i = _loopSources.Count - 1; i >= 0; i--)
+        {
+            AudioSource source = _loopSources[i];
+            if (source == null)
+            {
+                _loopSources.RemoveAt(i);
+            }
+            else if (source.clip == clip)
+            {
+                source.Stop();
+                Destroy(source.gameObject);
+                _loopSources.RemoveAt(i);
+            }
+        }
+    }
+
+    public void StopAllLoopSFX()
+    {
+        foreach (AudioSource source in _loopSources)
+        {
+            if (source != null)
+            {
+                source.Stop();
+                Destroy(source.gameObject);
+            }
+        }
+        _loopSources.Clear();
+    }
 }
